An offer whose XML carries no distance or no coordinates looks exactly like one that really sits at 0, because the getters return 0 in both cases. Code that lists offers by distance therefore puts those with unknown distance first, as if they were nearest. Callers need to be able to tell whether an offer has a distance and whether it has a usable position, and to order offers nearest first with unknown distances last. An offer written back to XML should not claim a zero it never received. Existing fields and getters must keep returning what they return today.

The class declares latitude, longitude and distance as plain doubles, and the getters hand those fields back untouched. The comment above the getters admits the consequence: all three are 0 when the XML omitted them. A caller that receives 0 from GetDistance cannot know whether the server said zero or said nothing, and the object holds no other trace of the difference.

That matters most for distance, because the natural use of a distance is to sort or filter by it. Zero is the smallest sensible distance, so a missing value turns into the best possible one. For coordinates the mistake is different but just as silent: an offer without a position appears at latitude 0, longitude 0, which is a valid point on the map.

Take three offers whose XML gives a distance of 2.5, no distance element, and a distance of 0. Under the present lines GetDistance returns 2.5, 0 and 0. Sorting on that leaves the second and third tied at the front, with the offer that is 2.5 away last. What I want is 0, then 2.5, then the unknown one. For that the class has to remember which elements arrived.

XmlSerializer already has a convention for this. When a member called distance has a companion bool called distanceSpecified, the serializer sets the bool to true on reading the element and consults it before writing. The class is already mapped with attributes from System.Xml.Serialization, so following the convention needs no new import and no parsing code. The companions carry XmlIgnore so that they do not become elements themselves, and their names have to match the member names exactly, which is why they start in lower case like the fields.

I considered making the doubles nullable, or starting them at NaN. Either would change what existing code receives. OfferData copies GetDistance, GetLatitude and GetLongitude straight into its own fields, so a nullable type probably breaks that code and NaN would flow quietly into the stored model. Treating 0 itself as missing would be simpler still, but it throws away the genuine zero, and with it any offer on the equator or the prime meridian.

The convention has one side effect to handle: a companion that is false makes the serializer skip the element on writing. A plain bool would mean that an offer filled in by code, with distance set to 2.5 and nothing else touched, loses its distance when written. So I make each companion a property that is true when the element was received or when the value is not 0. The hand-filled 2.5 is then still written and also counts as known.

What remains is the zero that nobody supplied. Today it is written as an element holding 0; with the companions it is left out. On reading, an absent element still gives 0 in the field, so the number survives the round trip, and the information that it was never known survives as well. That is the one difference in written output, and I think it is the right one, since writing the zero would turn an unknown into a claim. Whether anything in the program writes these responses at all still has to be checked; a response type is probably only read.

Code that builds an offer by hand and truly means 0 has to say so by setting the companion to true, because a field left alone and a field assigned 0 look the same. Setting a companion to false while the value is non-zero has no effect on what it reports. Both follow from the same rule, and the first deserves a line in the comment because someone could trip over it.

For callers I prefer two plain questions over three serializer-shaped properties. HasDistance answers for distance. HasLocation is true only when both coordinates are known, since a latitude without a longitude places nothing on a map. XML with latitude 0 and longitude 6.6 gives HasLocation true, while XML with only the longitude gives false, although GetLatitude returns 0 in both cases.

The ordering belongs here too, because otherwise each list would have to repeat the rule about unknown distances. CompareByDistance is static and has the shape of a Comparison, so it can be passed directly to Array.Sort or to a list's Sort. Two known distances are compared as numbers, a known one precedes an unknown one, and two unknown ones are equal. Those built-in sorts are not stable, so the order among the unknown offers is not promised. I do not fall back on computing a distance from coordinates: the class does not state the unit of the server's distance, and mixing units in one ordering would be worse than placing the offer last.

The getters stay as they are, so OfferData keeps receiving the same numbers. It also means the stored model still cannot tell the two zeros apart, so code that needs the distinction has to ask the response before converting. Carrying it further would be a separate decision about that model. The comment over the getters has to point to the new questions, because a reader who learns there that 0 is ambiguous should also learn how to resolve it.

Tests should deserialize real XML rather than set the companions by hand, because the link between element and companion depends on naming alone. I would cover an explicit 0 distance, a missing distance, one coordinate without the other, and both coordinates with a latitude of 0. Sorting the three offers from the example should give 0, 2.5, unknown. A last pair should write out an offer built in code: with distance 2.5 the element is present, and with the distance untouched it is absent and reads back as 0 with HasDistance false.

@@ -2,7 +2,8 @@
  * An offer as the server describes it: id, names, six image strings, value, location and distance,
  * voucher and transaction details, favorite state, and its rewards. The getters expose the numeric
  * fields, and GetRewards converts the reward responses into RewardData for code that works with
- * the stored model.
+ * the stored model. The offer also remembers whether its position and distance were really given,
+ * so that HasLocation, HasDistance and CompareByDistance can tell a true 0 from a missing value.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,32 @@
     [XmlElement("distance", Type = typeof(System.Double))]
     public double distance;
     
+    /// <summary>
+    /// XmlSerializer sets each of these to true when it reads the matching element, and leaves the
+    /// element out on writing when it is false. A non-zero value always counts as specified, so an
+    /// offer filled in by code only has to set these for a value that is meant to be 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool latitudeSpecified
+    {
+        get { return latitudeReceived || latitude != 0; }
+        set { latitudeReceived = value; }
+    }
+    
+    [XmlIgnore]
+    public bool longitudeSpecified
+    {
+        get { return longitudeReceived || longitude != 0; }
+        set { longitudeReceived = value; }
+    }
+    
+    [XmlIgnore]
+    public bool distanceSpecified
+    {
+        get { return distanceReceived || distance != 0; }
+        set { distanceReceived = value; }
+    }
+    
     [XmlElement("voucherDiscountPrice", Type = typeof(System.String))]
     public string voucherDiscountPrice;
     
@@ -71,6 +98,11 @@
     [XmlArray("rewards")]
     public RewardResponse[] rewards = null;
     
+    // Set through the Specified properties when the XML held the element, even with the value 0.
+    private bool latitudeReceived = false;
+    private bool longitudeReceived = false;
+    private bool distanceReceived = false;
+    
     public OfferResponse() : base()
     {
         
@@ -78,7 +110,8 @@
     
     /// <summary>
     /// Each getter returns the raw field with no conversion; distance and the coordinates are 0
-    /// when the XML omitted them.
+    /// when the XML omitted them. Ask HasDistance or HasLocation first where a missing value must
+    /// not pass for a real 0.
     /// </summary>
     public double GetDistance()
     {
@@ -95,6 +128,22 @@
     public double GetLongitude()
     {
         return longitude;
+    }
+    
+    /// <summary>
+    /// True when the offer carries a distance, including a distance of 0 that the XML stated.
+    /// </summary>
+    public bool HasDistance()
+    {
+        return distanceSpecified;
+    }
+    
+    /// <summary>
+    /// True when the offer carries both coordinates; one of them alone is not a usable position.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return latitudeSpecified && longitudeSpecified;
     }
     
     /// <summary>
@@ -116,4 +165,25 @@
         }
         return data;
     }
+    
+    /// <summary>
+    /// Orders offers from nearest to farthest and puts those without a distance last. It can be
+    /// passed as the Comparison to Array.Sort or List.Sort. Two offers without a distance count
+    /// as equal.
+    /// </summary>
+    public static int CompareByDistance(OfferResponse first, OfferResponse second)
+    {
+        bool firstKnown = first.HasDistance();
+        bool secondKnown = second.HasDistance();
+        
+        if (firstKnown && secondKnown)
+            return first.distance.CompareTo(second.distance);
+        
+        // At most one distance is known here, and the offer that has it goes first.
+        if (firstKnown)
+            return -1;
+        if (secondKnown)
+            return 1;
+        return 0;
+    }
 }
